When a data management category has too many items, its surplus custom items move into a separate category during conversion. They often arrive there in reverse order, and if the category holds no custom items, users get an extra category with nothing in it. Moved items should keep the order they had in the old menu, and the extra category should appear only when something moved into it.

The split walks the category from its last item to its first and appends each Custom item it meets to menuData, so menuData collects them in reverse. The only correction is a Move(1, 0), which runs when the remaining count has just dropped below 19 and exactly two items were collected. That covers the example in the comment and little else. Three or more moved items stay reversed, and so do two items when the walk reaches the start of the category with more than 18 still in place, because the Move sits inside the branch that stops the walk.

Take 21 items where the last three are Custom and named A, B and C. The present code collects C, B, A, stops at 18 remaining, sees a count of three and leaves them as C, B, A. If each item goes in at index 0 instead, the same walk yields A, B, C. With 22 items of which only A and B are Custom, both move, 20 remain, the stop condition is never met and menuData holds B, A today; with the front insert it holds A, B. The case that already works, two items with 18 left, gives the same result as before.

I prefer inserting at the front over widening the Move into a general reversal after the loop. A reversal would need its own step and would have to run on both exits, whereas the front insert keeps menuData in order after every iteration, however the loop ends. Walking forward would also preserve order, but it would choose the earliest Custom items instead of the last ones and would disturb the indexes during removal. Which items move should not change, so the backward walk, the removal and the threshold stay as they are.

The second fault is the flag. reNameCategory becomes true after the walk whether or not anything moved, and its comment says that it decides whether menuData joins the list. With 19 items and no Custom one among them, nothing moves, yet an empty category is added to the converted menu. Setting the flag only when menuData.MenuItems has at least one entry prevents that. The data management category itself still receives its two new items and is added to the menu as today, even when more than 18 items stay behind. The comments on the flag and on the split need to say the same thing as the code.

A test should pin down the order for two, three and more moved items, including a walk that runs out of Custom items, and check that no extra category appears when none can move. It should also confirm that items left behind keep their relative order and that only the last Custom items move. ConvertMenuList is private, so such a test probably has to go through the whole settings conversion; how easily that can be set up still has to be checked.

@@ -110,14 +110,15 @@
         /// Rebuilds the category list in the 16 order: SupportAndService categories are dropped,
         /// other categories are converted, and a DataManagement category gets the items from
         /// InsertNewMenuItem. If that category has more than 18 items, Custom items move into
-        /// menuData, which is appended after every other category.
+        /// menuData in their original order. menuData is appended after every other category,
+        /// unless no item was moved.
         /// </summary>
         private void ConvertMenuList(Seikyu18.Model.Setting setting17, Seikyu16.Model.Setting setting16)
         {
             setting17.UserSetting.Menu.MenuCategories = new ObservableCollection<Seikyu18.Model.MenuCategoryBase>();
 
-            // Set once a DataManagement category has been split; only then is menuData added to
-            // the list.
+            // Set once at least one item of a DataManagement category has moved to menuData; only
+            // then is menuData added to the list.
             bool reNameCategory = false;
             var menuData = new Seikyu18.Model.CommandMenuCategory();
             for (var index = 0; index < setting16.UserSetting.Menu.MenuCategories.Count; index++)
@@ -137,34 +138,34 @@
                             menuData.MenuItems = new ObservableCollection<Seikyu18.Model.MenuItem>();
                             menuData.MenuItems = new ObservableCollection<Seikyu18.Model.MenuItem>();
                             // Walks backward, moving only Custom items; removing the current item
-                            // leaves lower indexes unchanged, so the walk stays valid.
+                            // leaves lower indexes unchanged, so the walk stays valid. Each item
+                            // goes to the front of menuData, which keeps the original order
+                            // however many items move.
                             for (var indexMenuItem = (category as Seikyu18.Model.CommandMenuCategory).MenuItems.Count; indexMenuItem > 0; indexMenuItem--)
                             {
                                 if ((category as Seikyu18.Model.CommandMenuCategory).MenuItems[indexMenuItem - 1].ItemType == Seikyu18.Model.MenuItemType.Custom)
                                 {
-                                    menuData.MenuItems.Add((category as Seikyu18.Model.CommandMenuCategory).MenuItems[indexMenuItem - 1]);
+                                    menuData.MenuItems.Insert(0, (category as Seikyu18.Model.CommandMenuCategory).MenuItems[indexMenuItem - 1]);
                                     (category as Seikyu18.Model.CommandMenuCategory).MenuItems.Remove((category as Seikyu18.Model.CommandMenuCategory).MenuItems[indexMenuItem - 1]);
                                     // Stops once 18 or fewer remain. Example: 20 items with the
                                     // last two Custom; the 20th moves and 19 remain, the 19th
                                     // moves and 18 remain, so the loop breaks.
                                     if ((category as Seikyu18.Model.CommandMenuCategory).MenuItems.Count < 19)
                                     {
-                                        // Items were collected in reverse, so with exactly two the
-                                        // Move restores their order; three or more stay reversed.
-                                        if (menuData.MenuItems.Count == 2)
-                                        {
-                                            menuData.MenuItems.Move(1, 0);
-                                        }
                                         break;
                                     }
                                 }
                             }
                             // In the example, 18 items plus these 2 give 20. If the walk runs out
-                            // of Custom items first, more than 18 stay, and reNameCategory is
-                            // still set.
+                            // of Custom items first, more than 18 stay.
                             InsertNewMenuItem(category);
                             setting17.UserSetting.Menu.MenuCategories.Add(category);
-                            reNameCategory = true;
+                            // Without any Custom item nothing has moved, and an empty category
+                            // must not appear in the menu.
+                            if (menuData.MenuItems.Count > 0)
+                            {
+                                reNameCategory = true;
+                            }
                         }
                         else
                         {
